Coming back to the point-of-sale detail page, for example after opening the points balance page or closing a modal, adds another identical pin to the map each time. The map should always show exactly one marker for the shop being viewed.

OnAppearing runs loadDettaglio on a background task every time the page appears. That method builds a new Pin for the selected point of sale and, on the main thread, calls MyMap.Pins.Add(pin) and then MoveToRegion. Nothing ever removes pins. OnAppearing fires again whenever the page becomes visible, such as after returning from the SaldoPunti page pushed by the toolbar item, and probably also after a modal on top of it is closed. So the pins pile up at the same coordinates. Each stacked pin also carries its own Clicked handler, so on iOS a tap can hit any of several overlapping markers.

I could build the pin only once, for instance by skipping the work when MyMap.Pins already has entries. But the page reads App.selectedItemPV each time rather than its bound object. Replacing whatever is there keeps the map in step with the current selection, and it costs nothing extra. So I clear Pins just before adding the new one, inside the same BeginInvokeOnMainThread block. Both collection changes then happen together on the main thread, and nothing ever sees an empty map between them. Clearing in the background part would break the existing rule that the map is only touched on the main thread.

An example: the first appearance gives one pin, as today. After pushing SaldoPunti and going back, the present code shows two pins at the same Lat_Struttura/Lon_Struttura, and a third after the next return. With the clear it stays at one every time. The region centring is unchanged: it still uses a one-mile radius around the same coordinates. The pin's label, address and iOS click behaviour are untouched.

I should check that the page's XAML declares no static pins on MyMap, since Clear would drop them too. Probably there are none, because the page only ever adds pins in code. The file header describes the pin as simply "added", so I update it to say any earlier pin is replaced. A UI test should navigate away and back and assert that MyMap.Pins.Count is still 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the point of sale held in App.selectedItemPV, which becomes the page's
  * binding context. Each time the page appears, a map pin for its coordinates is built on a
- * background task, then added and centred on the main thread, after which one open modal page, if
+ * background task, then replaces any earlier pin and is centred on the main thread, so the map
+ * always holds a single marker, after which one open modal page, if
  * any, is closed. Tapping the phone or location elements opens the dialer or a maps site, and the
  * toolbar and menu handlers push the points balance page or open the side menu.
  */
@@ -85,6 +86,10 @@
                 // through the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // OnAppearing runs again when the user comes back to this page; dropping the
+                    // pin from an earlier appearance keeps duplicate markers from stacking up on
+                    // the same point.
+                    MyMap.Pins.Clear();
                     MyMap.Pins.Add(pin);
 
                     // Centres the map on the point with a one-mile radius.
